Tapping a locked level on the global map does nothing at all. The tap is swallowed, so the player cannot tell whether the game missed it or the level is closed. We want the padlock on a locked icon to give a short, fading shake when such a tap gets through the other checks, then settle exactly where it was. Repeated taps must not make it jump or leave it crooked, and an icon that changes state mid-shake must not keep a tilted lock. Locked levels still must not open, and the existing checks keep their order.

The click handler ends its run of checks with the lock test: when `is_locked` is true it simply returns. Nothing on screen reacts, so a tap on a closed level looks the same as a tap the game never received. The lock object is already there, since `SetLock(true)` activates `level_lock`, and it is the natural thing to answer with. What is missing is a small motion that says the tap arrived and the level is closed.

I want the answer to come from the icon itself. A dialog or a text message would need something outside this class and would be heavy for a tap that only needs a "no". Tinting the background would touch colours the icon already uses to show its state. Turning the padlock a few degrees about its z axis and back uses an object this class already switches on and off, and it disturbs neither colours nor the active flags.

The trigger belongs inside the existing `is_locked` branch, just before its `return`. That keeps the order of checks as it is: a tap stopped by the `is_clickable` test, or by the start timer just above the lock test, never gets as far as the shake. The map code switches `is_clickable` off for some icons and on again later, so those icons stay still while it is off, which seems right for an icon that may not be in its place. The `return` stays, so a locked level still does not open.

For the motion I prefer a timer advanced from `Update` over a coroutine. The class already counts time there with `timer` and `Time.deltaTime`, and a flag plus a float can be cancelled at any moment without a handle to keep. An extra effect component on the lock would be another route, but it would have to be cleaned up after each tap, and the rest pose would then live somewhere other than the code that decides the icon's state.

The curve is a sine with a linear fade. With a length of 0.4 seconds, three full swings and a largest angle of 12 degrees, a locked icon tapped at time zero stands at -9 degrees after 0.1 seconds: a quarter of the time has passed, the sine is at -1 and three quarters of the strength remain. After 0.3 seconds it stands at 3 degrees, and at 0.4 seconds it is back at rest. Today the same tap leaves the lock at its rest angle throughout, because the branch only returns.

The rest pose needs care. I do not want to assume the lock sits at zero rotation in the prefab, so the shake remembers `localRotation` when it starts and applies each angle on top of that. The remembered value is only safe if it is taken while the lock is still. A second tap 0.1 seconds in would otherwise record the -9 degree tilt as the new rest, and the padlock would end up crooked. So a tap during a shake is ignored and the running shake finishes. Restarting the timer instead would also snap the lock from its current angle to the start of the curve, which is the jump we want to avoid.

State changes are the other way to end up crooked. If the icon is unlocked or locked again while the lock is tilted, the shake has to end and the rotation has to return. `SetLock` is where the lock is shown or hidden, so stopping the shake first thing there covers both directions. It matters most for the just-unlocked state, which the class comment describes as having a dropping lock: that drop probably animates the same object, and it should start from an upright padlock with nothing else turning it. I take it that each of the icon's states goes through `SetLock`, which is worth a quick check.

Stopping when nothing is shaking must do nothing at all, because `SetLock` also runs while the map is first being set up and no rest rotation has been recorded by then. The early return on the flag takes care of that. A long frame is harmless too: if one step of 0.5 seconds arrives right after the tap, the timer is already past 0.4, so the lock goes straight to rest without an odd angle in between.

The class comment says that `Update` runs the start delay and animates the current icon. That would no longer be the whole story, so it should also mention the lock shake and that a tap on a locked icon sets it off. Callers see no new public members, and the calls the map makes to set an icon's state keep their signatures.

A test should lock an icon with a non-zero lock rotation, tap it, step 0.1 seconds and expect a tilt of -9 degrees from rest, then step past 0.4 and expect the original rotation. It should also tap twice within one shake and expect the same final rotation, and change the state mid-shake and expect the lock upright at once. Finally, a tap with `is_clickable` off should leave the lock still, and no tap on a locked icon should open the level.

@@ -2,8 +2,8 @@
  * A level icon on the global map. Map code puts it into a completed state with stars, a pulsing
  * current state, a locked state, or a just-unlocked current state with a dropping lock. A click
  * must pass the scroll, energy, timer and lock checks. It then opens the start-level dialog or
- * loads the level, depending on a global flag. Update runs the start delay and animates the
- * current icon.
+ * loads the level, depending on a global flag. A click stopped by the lock check shakes the lock.
+ * Update runs the start delay, plays the lock shake and animates the current icon.
  */
 using UnityEngine;
 
@@ -33,6 +33,13 @@
 
 	private bool is_current = false;
 	private float timer = 0;
+
+	private bool is_lock_shaking = false;
+	private float lock_shake_time = 0.4f;
+	private float lock_shake_timer = 0;
+	private float lock_shake_angle = 12f; // degrees
+	private float lock_shake_swings = 3f; // full swings per shake
+	private Quaternion lock_rest_rotation;
 
 	void OnMouseUpAsButton(){
 		if (!is_clickable){
@@ -74,6 +81,7 @@
 			return;
 		}
 		if (is_locked){ // уровень заблокирован
+			StartLockShake();
 			return;
 		}
 
@@ -134,7 +142,43 @@
 		star3.SetActive(visible);
 	}
 
+	private void StartLockShake(){
+		// A running shake is left to finish, so the rest rotation is only read from a still lock.
+		if (is_lock_shaking){
+			return;
+		}
+		lock_rest_rotation = level_lock.transform.localRotation;
+		lock_shake_timer = 0;
+		is_lock_shaking = true;
+	}
+
+	private void StopLockShake(){
+		if (!is_lock_shaking){
+			return;
+		}
+		is_lock_shaking = false;
+		level_lock.transform.localRotation = lock_rest_rotation;
+	}
+
+	private void UpdateLockShake(){
+		if (!is_lock_shaking){
+			return;
+		}
+		lock_shake_timer += Time.deltaTime;
+		if (lock_shake_timer >= lock_shake_time){
+			StopLockShake();
+			return;
+		}
+		// The swing fades out linearly towards the end of the shake.
+		float progress = lock_shake_timer / lock_shake_time;
+		float swing = Mathf.Sin(progress * lock_shake_swings * 2 * Mathf.PI);
+		float angle = swing * lock_shake_angle * (1 - progress);
+		level_lock.transform.localRotation = lock_rest_rotation * Quaternion.Euler(0, 0, angle);
+	}
+
 	private void SetLock(bool isLocked){
+		// A state change ends the shake, so the lock is never left tilted.
+		StopLockShake();
 		if (isLocked){
 			is_locked = true;
 			level_lock.SetActive(true);
@@ -169,6 +213,7 @@
 			}
 		}
 		// проигрывает анимацию
+		UpdateLockShake();
 		timer += Time.deltaTime;
 		if (is_current){
 			// Brightness swings between 0 and 0.1, and the core scale between 1 and 1.1 at triple
